The shared message window that pages through the message list can only be paged with its previous and next buttons, one message per click. Reading back through a long list means many clicks, and there is no quick way to reach either end. Please let users page this window from the keyboard: Left and Right for the previous and next message, Home and End for the first and last. Paging must still stop at both ends, the buttons must behave as they do now, and ordinary notice and dialog windows must not react to these keys.

The shared instance is the only form of this window that is set up for paging. The InstantInstance getter creates it once, makes button_next visible, turns off auto-close and the dialog flag, and hooks Closing so that the window is hidden instead of destroyed. No keyboard handler is attached there, so the only ways to move through source are the two click handlers.

Each click handler moves by exactly one place. The previous handler looks up CurrentMsg in source, returns if its index is 0 or less, and otherwise shows source[index - 1]. The next handler mirrors that with a limit of source.Count - 1. With forty messages and the last one displayed, reaching the first takes thirty-nine clicks, and nothing offers a jump. That is the gap: the window knows its position and the whole list, but exposes only single steps through the mouse.

I want the keys to belong to the shared window alone. The main program also creates many one-off notices with a plain text, and those have no list to page through. Subscribing in the getter, right beside the Closing subscription, gives that separation for free: an instance made with a constructor never gets the handler. An override of the window's key method would run for every instance and would need a flag to tell them apart, which is more state for no benefit.

For the arrow keys I do not want a second copy of the stepping rules. The two click handlers are already near duplicates that differ only in direction and limit, and adding two more variants would make four places to keep in step. So one private method, ShowNeighbour, takes a step of -1 or 1, and both buttons and both arrow keys go through it. Home and End are simpler, since they do not depend on where the user is: they pass the first or last element of source straight to SetMsg.

The merged bounds check has to agree with the old ones. Take three messages with the middle one displayed, index 1. Today the previous button passes the check and shows source[0], and the label reads "1/3". In the new method a step of -1 gives a target of 0, which is inside the list, so the same message appears. From index 2 the next handler returns today because 2 is not below the last index; with a step of 1 the target is 3, which equals Count, and the method returns too. From index 0, a step of -1 gives -1 and also returns.

There is one odd case I keep on purpose. If the displayed message has since left source, the buttons leave msg null and SetMsg clears the display. The arrow keys do the same, because they share the method. Changing that for the buttons would alter a result nobody asked to change. Home and End happen to give a way out: they do not look at CurrentMsg at all, so from a cleared window either key brings back a real message as long as the list has one.

An empty list needs care, because indexing the first or last element would throw. The key handler therefore returns early when source.Count is 0, before looking at which key was pressed. ShowNeighbour keeps its own check, since the buttons reach it directly. I leave the assumption that source has been assigned as it is: the main window sets source on the shared instance and then calls SetMsg, and the click handlers already rely on the same thing. A null source fails inside the try block and goes to the catch, as it does for a click.

I choose the preview event over the ordinary key event. After a click on one of the paging buttons, focus probably sits on that button, and WPF uses arrow keys to move focus between controls. Taking the key on its way down and marking it handled means Right always pages, wherever focus is in the window. I mark it handled at the ends of the list as well; otherwise pressing Right on the last message would suddenly shift focus to another control, which would feel random.

The cost of the preview event is that it wins over whatever control has focus. If the message text sits in a selectable box, a plain arrow key would no longer move the caret there. To limit that, the handler ignores any key press with a modifier held, so Shift with an arrow or Ctrl with Home still reaches the focused control. Losing a bare caret move in a window meant for reading seems acceptable to me, though the kind of control used for the text still has to be checked.

The keys work only while this window has keyboard input. The user probably has to click into it first, because it is a modeless notice, and I do not want to change who gets focus when it appears. Holding a key down repeats the step, so a long press on Right runs forward and comes to rest on the last message, through the same bounds check.

A few comments need to follow. The file header describes what the shared instance is set up to do, so it should mention the keys. The summary on CurrentMsg says only the previous and next handlers use it, which stops being accurate once the position lookup lives in a method that the keys share. The example about three items moves along with the code it explains. The key types also need the System.Windows.Input namespace imported.

A test should pin a list of three on the shared instance: from the middle, Left shows "1/3" and a second Left changes nothing; End shows the last message and Right then stays there; Home returns to the first. It should repeat the button cases to show they match, try all four keys on an empty list without an exception, press Home after the displayed message is removed, and confirm that Shift with Left does not page. A window built with a constructor should ignore all four keys.

@@ -4,7 +4,8 @@
  * isAutoClose, isCenterOwner, seconds) before showing it. OnSourceInitialized and Window_Loaded
  * then read those flags to choose placement, topmost state and focus, and to decide whether a
  * one-second timer counts down to Close. A lazily created shared instance is set up for paging: it
- * shows the position label and the previous/next buttons, never auto-closes, and hides instead of
+ * shows the position label and the previous/next buttons, also pages with the Left, Right, Home
+ * and End keys, never auto-closes, and hides instead of
  * closing so it can be reused. Paging relies on the public source list and the CurrentMsg field,
  * which SetMsg keeps in step. Exceptions in handlers go to the owning MainWindow's logException.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using CybeRa.common;
 
@@ -42,6 +44,8 @@
                     instantInstance.isShowDialog = false;
                     instantInstance.isCenterOwner = false;
                     instantInstance.Closing += InstantInstance_Closing;
+                    // Only the shared window pages, so other instances do not react to these keys.
+                    instantInstance.PreviewKeyDown += InstantInstance_PreviewKeyDown;
                 }
                 return instantInstance;
             }
@@ -62,9 +66,40 @@
             }
         }
 
+        /// <summary>
+        /// 键盘翻页：←/→ 上一条/下一条，Home/End 第一条/最后一条。
+        /// </summary>
+        private static void InstantInstance_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                MsgWin win = instantInstance;
+                // Keys combined with Shift, Ctrl or Alt are left to the focused control.
+                if (Keyboard.Modifiers != ModifierKeys.None || win.source.Count == 0)
+                    return;
+                if (e.Key == Key.Left)
+                    win.ShowNeighbour(-1);
+                else if (e.Key == Key.Right)
+                    win.ShowNeighbour(1);
+                else if (e.Key == Key.Home)
+                    win.SetMsg(win.source[0]);
+                else if (e.Key == Key.End)
+                    win.SetMsg(win.source[win.source.Count - 1]);
+                else
+                    return;
+                // Handled even at the ends of the list, so the arrow keys never move the focus
+                // between the buttons instead.
+                e.Handled = true;
+            }
+            catch (System.Exception ex)
+            {
+                instantInstance.main.logException(ex);
+            }
+        }
+
         private MainWindow main;
         /// <summary>
-        /// The message currently displayed, used by the previous/next handlers to find their
+        /// The message currently displayed, used by the previous/next buttons and keys to find their
         /// position in source; only SetMsg sets it.
         /// </summary>
         private ZDMessage CurrentMsg = null;
@@ -281,26 +316,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the display by step places in source, -1 for the previous message and 1 for the
+        /// next one; nothing changes when that would leave the list.
+        /// </summary>
+        private void ShowNeighbour(int step)
+        {
+            ZDMessage msg = null;
+            if (source.Count == 0)
+                return;
+            // If CurrentMsg is no longer in source, msg stays null and SetMsg clears the
+            // display instead of moving.
+            if (source.Contains(CurrentMsg))
+            {
+                // With three items and index 1, a step of -1 moves to index 0 and the label
+                // shows "1/3"; from index 2 a step of 1 changes nothing.
+                int index = source.IndexOf(CurrentMsg) + step;
+                if (index < 0 || index >= source.Count)
+                    return;
+                msg = source[index];
+            }
+            SetMsg(msg);
+        }
+
         private void button_preMsg_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
-                ZDMessage msg = null;
-                if (source.Count == 0)
-                    return;
-                // If CurrentMsg is no longer in source, msg stays null and SetMsg clears the
-                // display instead of moving.
-                if (source.Contains(CurrentMsg))
-                {
-                    int index = source.IndexOf(CurrentMsg);
-                    // Stops at the first item; with three items and index 1, this moves to index 0
-                    // and the label shows "1/3".
-                    if (index <= 0)
-                        return;
-                    else
-                        msg = source[index - 1];
-                }
-                SetMsg(msg);
+                ShowNeighbour(-1);
             }
             catch (System.Exception ex)
             {
@@ -312,19 +355,7 @@
         {
             try
             {
-                ZDMessage msg = null;
-                if (source.Count == 0)
-                    return;
-                if (source.Contains(CurrentMsg))
-                {
-                    int index = source.IndexOf(CurrentMsg);
-                    // Stops at the last item; with three items and index 2, nothing changes.
-                    if (index >= source.Count - 1)
-                        return;
-                    else
-                        msg = source[index + 1];
-                }
-                SetMsg(msg);
+                ShowNeighbour(1);
             }
             catch (System.Exception ex)
             {
